Properties and events should describe themselves from whichever accessors they actually have. Today a write-only indexer returns index parameters with no name, no flags, no owning method and a position of -1, although its setter carries all of that. An event whose only accessor is its fire method always reads as non-static, even when that method is static. Make index parameters come from the setter when the getter cannot supply them, give placeholder parameters their real index, and let the fire method decide when add and remove are absent. Members with a getter or an add or remove method must keep their present results.

A property or an event holds very little itself. Its row names methods by semantics, and whether the member is static, or what its index parameters are called, has to be learned from those methods. The present code does this unevenly: each place picks its own accessors to ask, and some never ask the one accessor that has the answer.

The clearest case is Parameters on PropertyInfo. It takes the count from the property signature, resolves the getter, and reuses the getter's parameter wherever one exists at the same index. Otherwise it builds a ParameterInfo from the signature alone. The setter is never consulted, and the comment in the loop admits the result: for a setter-only indexer every entry is rowless and its Method is null.

Take a write-only indexer with one int parameter called index. The signature has one parameter, the getter is null, and the loop creates a parameter with an empty name, Position -1 and a null Method. Yet the setter takes two parameters, index and value, and the first is exactly what the caller wants. With the new lookup, entry 0 is the setter's own first parameter, so assuming it has its Param row, the name is index, Position is 0 and Method is the setter.

Events have a smaller version of the same gap. IsStatic looks at AddMethod, then RemoveMethod, and stops. For an event row that lists only a static fire method, both are null and the answer is false. Once the fire method is the last one asked, the same event answers true. Such events are unusual, but the wrapper already exposes FireMethod, so ignoring it when it is the only evidence makes the object contradict itself.

Both classes also carry identical copies of GetAccessor, and both decide IsStatic by taking the first accessor they find. I could patch each spot separately, but the order of preference would then stay buried in separate null-coalescing expressions, which is how the events came to leave one out. I prefer a small abstract base, AccessorMemberInfo, between MemberInfo and the two classes. Each class states its semantics in order, and the base asks them in that order.

The rows stay behind an abstract GetAccessorToken, because PropertyInfo and EventInfo hold rows of different classes and I do not want to assume those rows share a base with a GetMethod on it. Each override is a single call to the same row method as today. The lookup keeps its two guards: a zero token or a missing declaring type gives null, and otherwise the declaring type is asked for the method.

The order matters for compatibility. Properties list getter then setter, and events list add, remove, then fire. The search stops at the first accessor that resolves, so a property with a getter is still judged by its getter, and an event with an add method still by its add method. Only an event where neither add nor remove resolves can change its answer, and then only if its fire method is static. With no accessor at all, the answer is still false.

The setter needs care because its last parameter is the assigned value, not an index. For a well-formed setter the property signature's count already keeps the loop away from it. A malformed setter with fewer parameters than expected would otherwise pass its value off as an index. So the helper takes the number of trailing parameters to leave out: zero for a getter, one for a setter. If an indexer declares two parameters and its setter has only two in total, entry 0 comes from the setter and entry 1 becomes a placeholder.

The choice is made per index rather than per property. The getter is tried first, then the setter, then a placeholder. An ordinary indexer with both accessors therefore hands back the same getter parameters as before, and the setter only fills an index the getter lacks. I considered also preferring the setter where the getter's parameter exists but is nameless, but that would change which method owns a parameter on properties that work today, so I leave it alone.

Placeholders remain necessary when no accessor resolves or the ones that do are too short. At that point the loop knows the index, so reporting -1 throws away a fact it holds. I give ParameterInfo a second constructor that accepts the position, and the placeholder passes its index. Its Method becomes the getter or, failing that, the setter; with neither it stays null. Its name is still empty, since nothing supplies one.

The existing three-argument constructor has to stay, because the method wrappers keep arrays of ParameterInfo and probably build them through it. It forwards -1, so a parameter made that way and never given a row reports the same position as today. When a row is attached, its Sequence still wins. One limit follows: a parameter reused from an accessor that has no Param row still says -1, because it is the method's own object and I do not want to alter what methods report.

Asking for the setter adds a second method lookup to Parameters. Most properties are not indexers, so I return the empty result array before resolving either accessor when the signature has no parameters. The returned value is the same as now, a fresh array of length zero. I do not store accessors, since the accessor properties are resolved on each call today and that can stay as it is.

Callers see a few consequences. Code that walks a write-only indexer's parameters gets the setter's own objects, so their flags, attributes and display text, now with the name, come along. Code that used a null Method or a position of -1 to recognise such parameters would no longer match, but that is precisely the deficiency being corrected. The public constructors of PropertyInfo and EventInfo keep their signatures, which matters because the type wrapper creates EventInfo directly when a row has no wrapper yet.

Tests should pin the write-only indexer first: name, Position 0, Method equal to the setter, and no entry for the value parameter. Next come a read-write indexer whose entries are still the getter's, a plain property giving an empty array, and a two-parameter indexer with a short setter whose second entry has Position 1 and an empty name. For events, a static fire-only event should read as static, and one with an instance add method and a static fire method should read as non-static.

@@ -4,9 +4,10 @@
  * casts its row to the expected row class and sets the row's ParentInfo to itself, so code that
  * walks rows can find the wrapper again. Field and property signatures are parsed from the row
  * blob on first access and then cached. Property and event accessors are found by taking a method
- * token from the row's semantics and looking it up among the declaring type's methods. Attribute
- * lists are built from token lists through the module, and attribute arguments are decoded once,
- * when first asked for.
+ * token from the row's semantics and looking it up among the declaring type's methods. What such a
+ * row does not hold itself, such as being static or the names of index parameters, is read from
+ * whichever of its accessors exists. Attribute lists are built from token lists through the module,
+ * and attribute arguments are decoded once, when first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,66 @@
 	}
 
 	/// <summary>
+	/// The common part of properties and events: members whose row lists methods by semantics and
+	/// which are described by those methods.
+	/// </summary>
+	internal abstract class AccessorMemberInfo : MemberInfo {
+		protected AccessorMemberInfo(MetaDataScope scope, MetaDataTableRow row, TypeInfo type) : base(scope, row, type) {
+		}
+		/// <summary>
+		/// The semantics this kind of member can have accessors for, in the order in which the
+		/// accessors are asked to describe it.
+		/// </summary>
+		protected abstract uint[] AccessorSemantics { get; }
+		/// <summary>
+		/// The method token the row lists for the semantics, or zero when it lists none.
+		/// </summary>
+		protected abstract uint GetAccessorToken(uint semantics);
+		/// <summary>
+		/// A zero token means the row lists no method with these semantics. Without a declaring
+		/// type there is nothing to search, and a token the type does not list also gives null.
+		/// </summary>
+		protected IMethodInfo GetAccessor(uint semantics) {
+			uint token = GetAccessorToken(semantics);
+			if (token == 0 || ParentType == null)
+				return null;
+			return ParentType.GetMethod(token);
+		}
+		/// <summary>
+		/// The first accessor that can be found, or null when the member has none.
+		/// </summary>
+		protected IMethodInfo DescribingAccessor {
+			get {
+				foreach (uint semantics in AccessorSemantics) {
+					IMethodInfo accessor = GetAccessor(semantics);
+					if (accessor != null)
+						return accessor;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// The row has no static flag, so the describing accessor decides. A member without any
+		/// accessor reads as non-static.
+		/// </summary>
+		public bool IsStatic {
+			get {
+				IMethodInfo accessor = DescribingAccessor;
+				return accessor != null && accessor.IsStatic;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A property of a type, backed by its Property row. Its accessors are methods of the declaring
 	/// type, picked out by method-semantics entries.
 	/// </summary>
-	internal class PropertyInfo : MemberInfo, IPropertyInfo {
+	internal class PropertyInfo : AccessorMemberInfo, IPropertyInfo {
+		// The getter describes the property; the setter does so only when there is no getter.
+		static readonly uint[] s_AccessorSemantics = new uint[] {
+			CorMethodSemanticsAttr.msGetter,
+			CorMethodSemanticsAttr.msSetter
+		};
 		MetaDataPropertyRow m_Row;
 		PropertySig m_Signature;
 		public PropertyInfo(MetaDataScope scope, MetaDataTableRow row, TypeInfo type) : base(scope, row, type) {
@@ -127,15 +184,9 @@
 			}
 		}
 		IMetaDataSignature IPropertyInfo.Signature { get { return Signature; } }
-		/// <summary>
-		/// A zero token means the row lists no method with these semantics. Without a declaring
-		/// type there is nothing to search, and a token the type does not list also gives null.
-		/// </summary>
-		IMethodInfo GetAccessor(uint semantics) {
-			uint token = m_Row.GetMethod(semantics);
-			if (token == 0 || ParentType == null)
-				return null;
-			return ParentType.GetMethod(token);
+		protected override uint[] AccessorSemantics { get { return s_AccessorSemantics; } }
+		protected override uint GetAccessorToken(uint semantics) {
+			return m_Row.GetMethod(semantics);
 		}
 		public override string Name { get { return m_Row.Name; } }
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
@@ -151,29 +202,35 @@
 		/// </summary>
 		public bool CanRead { get { return GetMethod != null; } }
 		public bool CanWrite { get { return SetMethod != null; } }
-		public bool IsStatic {
-			get {
-				// The getter decides, with the setter used only when there is no getter. A
-				// property with neither accessor reads as non-static.
-				IMethodInfo accessor = GetMethod ?? SetMethod;
-				return accessor != null && accessor.IsStatic;
-			}
+		/// <summary>
+		/// The accessor's parameter for an index of the property, or null when the accessor is
+		/// missing or too short. The last valueCount parameters are not index parameters: none for
+		/// a getter, and one, the assigned value, for a setter.
+		/// </summary>
+		static IParameterInfo GetIndexParameter(IMethodInfo accessor, int index, int valueCount) {
+			if (accessor == null || index >= accessor.Parameters.Length - valueCount)
+				return null;
+			return accessor.Parameters[index];
 		}
 		public IParameterInfo[] Parameters {
 			get {
 				// The property signature fixes the count, e.g. 1 for an indexer this[int].
 				IParameterSignature[] signatures = Signature.Parameters;
 				IParameterInfo[] result = new IParameterInfo[signatures.Length];
+				// Most properties are not indexers and need neither accessor resolved.
+				if (signatures.Length == 0)
+					return result;
 				IMethodInfo getter = GetMethod;
+				IMethodInfo setter = SetMethod;
 				for (int i = 0; i < signatures.Length; i++) {
-					// Where the getter has a parameter at the same index, its ParameterInfo (with
-					// Param row name and flags) is reused. Otherwise a rowless ParameterInfo is
-					// made, whose name is empty and Position is -1. For a setter-only indexer,
-					// getter is null, so every entry is rowless and its Method is null.
-					if (getter != null && i < getter.Parameters.Length)
-						result[i] = getter.Parameters[i];
-					else
-						result[i] = new ParameterInfo(Scope, getter, signatures[i]);
+					// The getter's ParameterInfo (with Param row name and flags) is reused where
+					// there is one, then the setter's, which serves setter-only indexers. When
+					// neither has the index, a rowless ParameterInfo is made: its name is empty,
+					// but its Position is the index. Its Method is null only when the property has
+					// no accessor at all.
+					result[i] = GetIndexParameter(getter, i, 0)
+						?? GetIndexParameter(setter, i, 1)
+						?? new ParameterInfo(Scope, getter ?? setter, signatures[i], i);
 				}
 				return result;
 			}
@@ -185,7 +242,13 @@
 	/// An event of a type, backed by its Event row. Its add, remove and fire methods are found like
 	/// property accessors.
 	/// </summary>
-	internal class EventInfo : MemberInfo, IEventInfo {
+	internal class EventInfo : AccessorMemberInfo, IEventInfo {
+		// The fire method describes the event only when it has neither an add nor a remove method.
+		static readonly uint[] s_AccessorSemantics = new uint[] {
+			CorMethodSemanticsAttr.msAddOn,
+			CorMethodSemanticsAttr.msRemoveOn,
+			CorMethodSemanticsAttr.msFire
+		};
 		MetaDataEventRow m_Row;
 		public EventInfo(MetaDataScope scope, MetaDataTableRow row, TypeInfo type) : base(scope, row, type) {
 			m_Row = (MetaDataEventRow)row;
@@ -197,11 +260,9 @@
 		protected override IList<uint> GetCustomAttributes() {
 			return m_Row.CustomAttributes;
 		}
-		IMethodInfo GetAccessor(uint semantics) {
-			uint token = m_Row.GetMethod(semantics);
-			if (token == 0 || ParentType == null)
-				return null;
-			return ParentType.GetMethod(token);
+		protected override uint[] AccessorSemantics { get { return s_AccessorSemantics; } }
+		protected override uint GetAccessorToken(uint semantics) {
+			return m_Row.GetMethod(semantics);
 		}
 		public override string Name { get { return m_Row.Name; } }
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
@@ -230,14 +291,6 @@
 		public IMethodInfo AddMethod { get { return GetAccessor(CorMethodSemanticsAttr.msAddOn); } }
 		public IMethodInfo RemoveMethod { get { return GetAccessor(CorMethodSemanticsAttr.msRemoveOn); } }
 		public IMethodInfo FireMethod { get { return GetAccessor(CorMethodSemanticsAttr.msFire); } }
-		public bool IsStatic {
-			get {
-				// Only the add and remove accessors are consulted; FireMethod never affects
-				// IsStatic.
-				IMethodInfo accessor = AddMethod ?? RemoveMethod;
-				return accessor != null && accessor.IsStatic;
-			}
-		}
 	}
 
 	/// <summary>
@@ -250,14 +303,24 @@
 		IMethodInfo m_Method;
 		IParameterSignature m_Signature;
 		MetaDataParamRow m_Row;
+		readonly int m_Position;
 		/// <summary>
 		/// Token 0 is passed to the base because the Param row is attached afterwards through
 		/// SetParamToken. Until then the name is empty, the flags are 0, Position is -1 and there
 		/// are no attributes.
 		/// </summary>
-		public ParameterInfo(MetaDataScope scope, IMethodInfo method, IParameterSignature signature) : base(scope, 0) {
+		public ParameterInfo(MetaDataScope scope, IMethodInfo method, IParameterSignature signature)
+			: this(scope, method, signature, -1) {
+		}
+		/// <summary>
+		/// For a parameter whose zero-based position is known to the creator; it is reported for as
+		/// long as no Param row is attached.
+		/// </summary>
+		internal ParameterInfo(MetaDataScope scope, IMethodInfo method, IParameterSignature signature, int position)
+			: base(scope, 0) {
 			m_Method = method;
 			m_Signature = signature;
+			m_Position = position;
 		}
 		internal void SetParamToken(uint token) {
 			// If the token does not lead to a Param row, m_Row becomes null and the parameter
@@ -279,10 +342,11 @@
 		public ITypeInfo Type { get { return m_Signature == null ? null : m_Signature.Type; } }
 		public IMethodInfo Method { get { return m_Method; } }
 		/// <summary>
-		/// Sequence numbers method parameters from 1, so Sequence 1 gives Position 0. Sequence 0
-		/// and a missing row both give -1.
-		/// </summary>
-		public int Position { get { return m_Row != null ? (int)m_Row.Sequence - 1 : -1; } }
+		/// Sequence numbers method parameters from 1, so Sequence 1 gives Position 0 and Sequence 0
+		/// gives -1. Without a row it is the position passed to the constructor, or -1 when none
+		/// was passed.
+		/// </summary>
+		public int Position { get { return m_Row != null ? (int)m_Row.Sequence - 1 : m_Position; } }
 		public bool IsIn { get { return (Flags & CorParamAttr.pdIn) != 0; } }
 		public bool IsOut { get { return (Flags & CorParamAttr.pdOut) != 0; } }
 		public bool IsOptional { get { return (Flags & CorParamAttr.pdOptional) != 0; } }
